SerializeToFile and DeserializeFromFile are cluttered with checks that can never fail, such as a new FileInfo or typeof(T) being null, and SerializeToFile creates the target file by hand before opening it. These helpers should read plainly without changing what they return or how they treat the file.

In SerializeToFile the code builds a FileInfo and checks it for null, which can never be true because a constructor never yields null. If the file does not exist, it creates it and closes the handle immediately, then opens a StreamWriter on the same path. That StreamWriter constructor already creates a missing file and truncates an existing one, so the manual creation adds a second open and close that changes nothing. Inside the using block, xw.Close() is also redundant, since leaving the using disposes the writer. DeserializeFromFile has the same problem: it checks typeof(T) for null, which is always a Type, and checks the FileInfo for null. Each dead check adds a level of nesting around the real work.

I want to keep the visible behaviour. DeserializeFromFile still uses FileInfo for the existence test instead of File.Exists. A null or empty path therefore still throws from the FileInfo constructor rather than quietly returning default(T). The serializer is still constructed before the file is examined, so the order of possible failures stays the same. For SerializeToFile, I could keep the FileInfo and drop only the null check, but the creation step is redundant whatever the file's state, so the StreamWriter alone is enough.

For edge cases, a null path previously threw ArgumentNullException from FileInfo and now throws it from StreamWriter. An empty path throws ArgumentException in both versions, and a missing directory throws DirectoryNotFoundException in both. One small difference is that the serializer is now built before the file is opened. A type that cannot be serialized still fails only in WriteObject, after the StreamWriter has created the file, so an empty file can be left behind as in the old code. Tests should check that writing to a new path and to an existing longer file both produce exactly the serialized XML, and that reading a missing path returns default(T).

As an example, SerializeToFile("a.xml", list) with no a.xml currently creates an empty file, reopens it and writes the XML. Under the new code it opens a.xml once and writes the same XML. DeserializeFromFile<List<Attribute>>("missing.xml") returns null both now and afterwards.

@@ -61,23 +61,12 @@
         /// </typeparam>
         public static void SerializeToFile<T>(string filePath, T obj)
         {
-            var file = new FileInfo(filePath);
-            if (file != null)
+            var serializer = new DataContractSerializer(typeof(T));
+            // StreamWriter creates a missing file and replaces any existing file content rather than appending.
+            using (var stream = new StreamWriter(filePath))
+            using (var xw = XmlWriter.Create(stream))
             {
-                if (!file.Exists)
-                {
-                    var fileStream = file.Create();
-                    fileStream.Close();
-                }
-
-                var serializer = new DataContractSerializer(typeof(T));
-                // StreamWriter replaces any existing file content rather than appending.
-                using (var stream = new StreamWriter(filePath))
-                using (var xw = XmlWriter.Create(stream))
-                {
-                    serializer.WriteObject(xw, obj);
-                    xw.Close();
-                }
+                serializer.WriteObject(xw, obj);
             }
         }
 
@@ -96,18 +85,14 @@
         public static T DeserializeFromFile<T>(string xmlfileLocation)
         {
             var retVal = default(T);
-            var objType = typeof(T);
-            if (objType != null)
+            var dcs = new DataContractSerializer(typeof(T));
+            var xmlfile = new FileInfo(xmlfileLocation);
+            // A missing file yields default(T) rather than an exception.
+            if (xmlfile.Exists)
             {
-                var dcs = new DataContractSerializer(objType);
-                var xmlfile = new FileInfo(xmlfileLocation);
-                // A missing file yields default(T) rather than an exception.
-                if (xmlfile != null && xmlfile.Exists)
+                using (var reader = XmlReader.Create(xmlfileLocation))
                 {
-                    using (var reader = XmlReader.Create(xmlfileLocation))
-                    {
-                        retVal = (T)dcs.ReadObject(reader);
-                    }
+                    retVal = (T)dcs.ReadObject(reader);
                 }
             }
 
